Loading a projection from JSON only works when "Pos" comes before "Type". If "Type" comes first, an X, Y or Z plane silently ends up at zero and the stored position is lost. JSON members carry no guaranteed order, so both orders should restore the same plane. Consequently, assigning the position on a projection that already has an axis type should move its plane.

The two JSON members are tied together through `_pendingPosition`. The setter for "Pos" only stores the number, and the setter for "Type" then picks `SetXProjection`, `SetYProjection` or `SetZProjection` and hands that number over. This works when "Pos" is read first. When "Type" is read first, the plane is built from whatever `_pendingPosition` holds, which on a fresh object is the default 0.0. The position arrives afterwards and is stored, but nothing uses it any more. The existing comment in the setter even admits this. Nothing throws, so the wrong plane goes unnoticed until something downstream uses it, for example the structural part code that asks a projection whether a bounding box touches or crosses it.

Take a projection of type X with position 3. With "Pos" first, the field becomes 3, the "Type" setter calls `SetXProjection(3)`, and all is well today. With "Type" first, the setter calls `SetXProjection(0)`, and then 3 lands in the field with no effect, so the plane stays at x = 0. Under the new behaviour the second order still begins with `SetXProjection(0)`, but the "Pos" setter follows it with `SetXProjection(3)`. The first order gives one effective build, as now, because the type is still undefined when "Pos" arrives and should match no axis.

So I want both setters to end in the same step: look at `_projection`, and if it is an X, Y or Z type, build the plane from the pending value. I put the three-way choice in one private method so the two paths cannot drift apart. It reads `_projection` rather than the setter's `value`, so it relies on the field already holding the new type when the "Type" setter reaches it. Fixing the order on the writing side would not help with JSON that already has the other order or comes from elsewhere. A callback after deserialization would cover both orders, but it would bind the class to one serializer's hooks, while the setters already do the building.

The early return for a zero position with an undefined type stays where it is, so an empty projection is still left alone. A general plane type has no single axis value, so a "Pos" arriving after it is only stored, and I expect the axis checks to be false there. A position of 0.0 after an axis type rebuilds the same plane, which costs a little work and is harmless. The one difference outside loading is that code assigning `PositionJson` on an object that already has an axis type now moves the plane, where before it did nothing visible.

A test should read the same X, Y and Z projections with the members in both orders and compare the resulting planes, using a non-zero position such as 3, since zero would hide the fault. A negative position is worth including, and so is an undefined type with position 0.0 in either order, which must leave the projection empty. The field's summary also needs rewording, because the value no longer merely waits for the "Type" setter.

@@ -17,8 +17,8 @@
 public class Projection2D : IProjection2D
 {
     /// <summary>
-    /// Holds the "Pos" value read from JSON until the "Type" setter runs, because the plane can
-    /// only be built once the projection type is known.
+    /// Holds the "Pos" value read from JSON. The plane can only be built once both the position and
+    /// the projection type are known, and the two can be read in either order.
     /// </summary>
     [NonSerialized] private double _pendingPosition;
     [NonSerialized] private Matrix3DS _worldToLocal = Matrix3DS.Identity;
@@ -63,9 +63,10 @@
         }
         set
         {
-            // Only stores the value; if "Type" is read before "Pos", the pending position is still
-            // zero when the plane is built.
             _pendingPosition = value;
+            // If "Type" was read before "Pos", the plane was built at zero and has to be moved to
+            // the real position. With an undefined type the value just waits for the "Type" setter.
+            SetProjectionFromPendingPosition();
         }
     }
 
@@ -132,15 +133,24 @@
             if (_pendingPosition == 0.0 && value == EnumProjection.Undefined)
                 return;
 
-            // Rebuilding the plane here means the serialized form only needs the type and one
-            // coordinate for X, Y and Z planes.
-            if (value.IsX())
-                SetXProjection(_pendingPosition);
-            else if (value.IsY())
-                SetYProjection(_pendingPosition);
-            else if (value.IsZ())
-                SetZProjection(_pendingPosition);
-        }
+            SetProjectionFromPendingPosition();
+        }
+    }
+
+    /// <summary>
+    /// Build the X, Y, or Z plane from the type and position read from JSON. Called by both JSON setters,
+    /// so the one that runs last sees both values. Other projection types are left untouched.
+    /// </summary>
+    private void SetProjectionFromPendingPosition()
+    {
+        // Rebuilding the plane here means the serialized form only needs the type and one
+        // coordinate for X, Y and Z planes.
+        if (_projection.IsX())
+            SetXProjection(_pendingPosition);
+        else if (_projection.IsY())
+            SetYProjection(_pendingPosition);
+        else if (_projection.IsZ())
+            SetZProjection(_pendingPosition);
     }
 
     /// <summary>
